The full-screen camera viewer misbehaves when a feed has no working camera. That happens when the feed camera could not be attached, or when it has since been destroyed. On such a feed the viewer keeps showing whatever picture its render target last held, often another camera's view, under the wrong label. If no single-screen picture has been rendered yet, the viewer goes fully black with no title and no control bar, so the exit key is not shown. A screen without a live camera should say NO SIGNAL. The labels, hints and exit prompt should stay on screen in every layout.

UpdateViewer decides which feed goes to which screen by filling TileCam with feed indices. Only slots beyond the tile count or the camera count get -1. In the routing loop, a feed whose Cam is null is skipped with `continue`: its target is never assigned and nothing renders into it. DrawViewer does not know this happened. In split and four-screen mode it draws `Tiles[i]` whenever `TileCam[i] >= 0` and the texture exists. In single-screen mode it draws `_viewerRT` whenever that texture exists.

Those textures are shared and persistent. Tile k is a single 960x540 target reused by whichever camera lands in slot k, and ViewerRT is one target for whichever camera is in single view. When the camera in a slot is missing, the slot still holds the last frame some other camera rendered into it. The viewer then presents that frame as "CAM n" with the dead feed's label. That is misleading for a security feed, since the operator believes they are watching a place they are not.

The single-screen branch has a worse case: `if (_viewerRT == null) return;` leaves DrawViewer entirely. `_viewerRT` is only created through the ViewerRT getter, which the routing loop calls for a live camera. So if the viewer opens on a feed without a camera before any single-screen render has happened, the screen is filled black and the method returns. The title, the REC marker and the hint bar naming the exit key are never drawn. Movement and look are locked while the viewer is open, so the player sits in front of a black screen with no visible way out.

How can a feed have no camera? Feeds attach cameras with `p.Feed = Cameras.AttachFeed(p.Go)` inside a try, so a failure there probably leaves the feed with a null camera. A camera can also be destroyed while the feed entry lives on. Unity's overloaded null test reports a destroyed component as null, which is why the existing `cam == null` checks already treat both cases alike.

I want the viewer to know, per screen, whether a live camera stands behind it, and to draw NO SIGNAL where none does. I keep a small array of four flags beside TileCam. I fill it in UpdateViewer right after TileCam: a slot is live only if it has a feed index and that feed's Cam is not null. The routing loop itself stays as it is, because it already skips null cameras correctly. Only the drawing side lacked the information.

The code suggests another route: write -1 into TileCam for dead feeds. That would make the existing NO SIGNAL branch fire for free, but TileCam also drives the labels. The dead screen would lose "CAM 2  Garage" and read just NO SIGNAL, which hides which camera is down. It would also change the meaning of TileCam, which so far says only "this slot has a feed". A separate flag keeps the label showing which camera is down while the body shows there is no picture.

In DrawViewer, the single-screen branch no longer returns early. If `_viewerRT` is null or slot 0 is not live, it draws a full-screen NO SIGNAL panel. Otherwise it does the existing aspect-fill drawing, unchanged, inside an else. Control then falls through to the title, REC, the night-vision tag and the hint bar, as it already does in split mode. The tile loop tests the live flag instead of `TileCam[i] >= 0`. A live slot always has a feed index, so empty slots still show NO SIGNAL exactly as before. The dark fill and grey text move into one small helper that takes the font size. The tiles keep size 22 and the full-screen case uses a larger size, so both panels share one look.

I also clear the flags in CloseViewer. Tiles and ViewerRT survive between viewer sessions. Without a reset, a stale flag could let the previous session's picture appear if the viewer draws before its first update after reopening. Clearing them means a closed viewer claims no live screens. The next UpdateViewer recomputes them from the current feeds. Reset goes through CloseViewer when the viewer is open, so it gets the same clearing.

Take 3 feeds where feed 1's Cam is null, layout 1, viewer on index 1, having just come from index 0. Today the routing loop skips feed 1, ViewerRT still holds camera 0's last frame, and the screen shows camera 0's view titled "CAM 2 / 3" with feed 1's label. With the flags, slot 0 is not live and the screen shows NO SIGNAL under the same title and hint bar. Now the same feeds in four-screen mode at index 0: TileCam is 0, 1, 2, -1 and the flags are true, false, true, false. Today tile 1 draws whatever Tiles[1] last held, or NO SIGNAL only if that texture has never been made. Afterwards, tiles 1 and 3 both read NO SIGNAL, and tile 1 keeps its "CAM 2" label.

One more case: a viewer opened at start-up on a feed without a camera, with `_viewerRT` never created. Today that gives a black screen and nothing else. Afterwards the player sees NO SIGNAL plus the hint bar naming the view key as the exit, and clicking still steps to the next camera.

Some things stay as they are: the routing, the render targets, the lamp and ViewedPosition. `_viewed` was already null for a dead feed, so the lamp already turns off there. The labels and the hint text are unchanged. A four-screen slot that has just switched to a live camera may still show one frame of old content because of the even/odd render split. That concerns live feeds rather than missing ones, and I leave it alone.

A test should pin down that, for a feed list with a null camera, the computed live flags match TileCam except at the dead index, and that empty slots are never live. Beyond that, the checks that matter are in drawing: a full screen with a dead or never-rendered camera shows NO SIGNAL and still draws the hint bar, and a dead tile no longer reuses an earlier camera's picture.

@@ -77,6 +77,10 @@
         }
         private static readonly RenderTexture[] Tiles = new RenderTexture[4];
         private static readonly int[] TileCam = { -1, -1, -1, -1 };
+        // Whether each screen's camera exists right now. A feed whose camera was never made or
+        // has been destroyed keeps its slot and label, but draws NO SIGNAL instead of whatever
+        // picture its shared render target last held.
+        private static readonly bool[] TileLive = new bool[4];
         private static Camera _viewed;
         private static Light _lamp;            // the viewer's flashlight, driven by the night cycle
         private static int _openedFrame = -1;  // the frame the viewer opened, so the key that opened it does not also close it
@@ -259,6 +263,9 @@
             // off.
             ViewerOpen = false;
             _viewed = null;
+            // A closed viewer has no live screens; the next update works them out afresh, so a
+            // reopened viewer never trusts flags from the previous session.
+            Array.Clear(TileLive, 0, TileLive.Length);
             UpdateViewerLamp();
             // Reset passes null, so feed cameras are left as they are in that case.
             if (feeds != null) SetActive(feeds, -1, null, false);
@@ -325,9 +332,14 @@
             int idx = Mod(_viewerIndex, n);
             _tileCount = layout == 4 ? 4 : layout == 2 ? 2 : 1;
 
-            // Which cameras feed which screen. Tiles beyond the camera count show NO SIGNAL.
+            // Which cameras feed which screen. Tiles beyond the camera count show NO SIGNAL, as do
+            // tiles whose feed has no camera.
             for (int i = 0; i < 4; i++)
                 TileCam[i] = i < _tileCount && i < n ? Mod(idx + i, n) : -1;
+            // A screen is live only if its feed still has a camera; Unity's null test also
+            // catches one that has been destroyed.
+            for (int i = 0; i < 4; i++)
+                TileLive[i] = TileCam[i] >= 0 && securityFeeds[TileCam[i]].Cam != null;
 
             // Route each feed to its tile every frame; with four tiles they take turns by frame.
             for (int i = 0; i < n; i++)
@@ -413,14 +425,19 @@
 
             if (_tileCount <= 1)
             {
-                if (_viewerRT == null) return;
-                // Keep the feed's own aspect ratio while filling the screen.
-                float ar = _viewerRT.width / (float)Mathf.Max(1, _viewerRT.height);
-                // Scales to fill the whole screen and crops what overflows. Example: a 3440x1440
-                // screen with a 1920x1080 feed draws it 3440x1935, centred.
-                float vw = w, vh = w / ar;
-                if (vh < h) { vh = h; vw = h * ar; }
-                Ui.Picture(new Rect((w - vw) * 0.5f, (h - vh) * 0.5f, vw, vh), _viewerRT);
+                // No camera on this feed, or nothing rendered yet: say so, and still fall through
+                // to the title and control bar below so the way out stays on screen.
+                if (_viewerRT == null || !TileLive[0]) DrawNoSignal(new Rect(0, 0, w, h), 40);
+                else
+                {
+                    // Keep the feed's own aspect ratio while filling the screen.
+                    float ar = _viewerRT.width / (float)Mathf.Max(1, _viewerRT.height);
+                    // Scales to fill the whole screen and crops what overflows. Example: a 3440x1440
+                    // screen with a 1920x1080 feed draws it 3440x1935, centred.
+                    float vw = w, vh = w / ar;
+                    if (vh < h) { vh = h; vw = h * ar; }
+                    Ui.Picture(new Rect((w - vw) * 0.5f, (h - vh) * 0.5f, vw, vh), _viewerRT);
+                }
             }
             else
             {
@@ -447,12 +464,9 @@
                 for (int i = 0; i < cells.Length; i++)
                 {
                     var r = cells[i];
-                    if (TileCam[i] >= 0 && Tiles[i] != null) Ui.Picture(r, Tiles[i]);
-                    else
-                    {
-                        Ui.Fill(r, new Color(0.08f, 0.08f, 0.09f));
-                        Ui.Text(r, "NO SIGNAL", 22, new Color(0.6f, 0.6f, 0.62f), TextAnchor.MiddleCenter, true, true);
-                    }
+                    // An empty slot is never live, so it still shows NO SIGNAL as before.
+                    if (TileLive[i] && Tiles[i] != null) Ui.Picture(r, Tiles[i]);
+                    else DrawNoSignal(r, 22);
                     var lab = new Rect(r.x + 10, r.y + 8, r.width - 20, 30);
                     Ui.Fill(new Rect(r.x, r.y, r.width, 40), new Color(0, 0, 0, 0.45f));
                     Ui.Text(lab, i < _labels.Count ? _labels[i] : "", 18, Color.white, TextAnchor.MiddleLeft, true, false);
@@ -481,6 +495,13 @@
             Ui.Text(bar, hint, 18, Color.white, TextAnchor.MiddleCenter, false, false);
         }
 
+        // Dark panel with a centred NO SIGNAL, for a screen that has no live camera behind it.
+        private static void DrawNoSignal(Rect r, int size)
+        {
+            Ui.Fill(r, new Color(0.08f, 0.08f, 0.09f));
+            Ui.Text(r, "NO SIGNAL", size, new Color(0.6f, 0.6f, 0.62f), TextAnchor.MiddleCenter, true, true);
+        }
+
         /// <summary>
         /// Wraps any index into 0..n-1, negatives included: Mod(-1, 4) is 3 and Mod(9, 4) is 1.
         /// With n of 0 or less it returns 0, so callers must still handle an empty list themselves.
